The mutation service can only find out whether a stored mutation has a usable command by applying it. A wrong command type or broken JSON therefore surfaces during the payroll run, and by then the mutation is marked as executed and no longer comes up as due. We want to check a single mutation, or all mutations due for a date, beforehand. The check should return the reason that applying would record for an unusable command, and it must not run any command or change any mutation. Applying mutations must keep working exactly as it does now.

ApplyMutation does two jobs in a single try block. It first turns the stored row into an ICommand: it resolves the type from CommandType and deserializes CommandText into that type. It then passes the command to handler.Handle and calls Succeded. The first job needs only the mutation, while the second one has effects on payroll. Because both sit in the same block, nobody can ask for the first without getting the second.

This matters because of what happens to a mutation that cannot be read. Every failure in that block ends in Failed, and the header comment states that both outcomes set Executed, so the date query never returns such a row again. A mistyped CommandType is therefore discovered at the worst moment, and the mutation has dropped out of the due list by the time somebody reads the reason. A check that runs before the payroll cycle leaves time to correct the row while it is still due.

The check is only useful if it agrees with the real run. If I wrote a second copy of the resolving and deserializing code, the two could drift apart, and a mutation could pass the check and still fail to be read later. So I want one reading path with two uses. ApplyMutation and the new CheckMutation both go through a private ProcessCommand, which receives one action for a command that was read and another for a failure reason.

The obvious alternative is a helper that returns the command and lets ApplyMutation call Failed afterwards. I decide against it because of a detail in the present error handling. When the type is null, Failed is called inside the try block, so an exception from its Save reaches the general catch, which calls Failed again. When deserializing throws, Failed is called from a catch block, and an exception from its Save leaves the method. A helper that turned every problem into a returned reason would merge these two cases and change one of them.

With actions, each call to Failed becomes a call to onFailure at the same position in the control flow. ApplyMutation passes an action that calls Failed with the mutation and the reason, so both cases behave as before. The handling step moves into the onRead action, which still runs inside the try block and inside the using statements. A ValidationException from the handler therefore still reaches the ValidationException catch, and an exception from Succeded still reaches the general one.

CheckMutation passes an onRead action that only writes a debug entry and an onFailure action that stores the reason in a local variable. It returns that variable, so null means that the command can be read. It calls none of Failed, Succeded or Save, and it takes no handler at all, so the signature already tells the caller that nothing can be executed.

Take a mutation whose CommandType is "A.B.Cmd" and for which ResolveRequestType returns null. Today the only way to learn this is ApplyMutation, which logs "Failed resolving type A.B.Cmd" and passes the formatted Typ__0__konnte_nicht_aufgelöst_werden text to Failed. With the new code ApplyMutation does the same, while CheckMutation returns that same text and leaves the mutation as it was.

Two inputs for CommandText show that the reasons stay distinct. With an empty string and a type that resolves, Deserialize returns null, and the reason is the Deserialisierung_des_Befehls_ist_fehlgeschlagen text. With a null CommandText, the StringReader constructor throws ArgumentNullException before any type is resolved, and the general catch formats the Mutation_fehlgeschlagen text with the exception message. CheckMutation returns the first text for the empty string and the second one for null, just as ApplyMutation passes them to Failed.

For the payroll run, the useful question concerns a whole date, so I also add CheckByDate. It calls the existing GetByDate, so it looks at the same selection that a run for that DateTime would get, and it keeps the order of that list. It returns only the mutations with a problem, and an empty list means that every command can be read. CheckMutation turns reading problems into reasons, so one bad mutation does not hide the ones after it. A failure of the query itself still reaches the caller, which is right, because no meaningful result exists in that case.

Each entry needs both the mutation and its reason. A dictionary keyed by IMutation would depend on how the model compares for equality and would not promise any order. A KeyValuePair would work, but Key and Value say nothing to the reader. A small MutationProblem class with the properties Mutation and Reason is clearer and costs little. It has no access modifier, like MutationService itself, so the two have the same visibility.

The check has a limit that its comment must state. It does not ask the handler, so a command that reads well can still be rejected when it is applied, for example with a ValidationException. Deserializing also creates the command object, so its constructor and property setters run during a check. For commands that only carry data this should be harmless, but it still has to be confirmed for the existing command types.

The log messages of the shared code now appear for checks too. An unresolved type is logged with Logger.Error whether the mutation is being applied or only checked. I accept that, because the defect is equally real in both cases, and the debug entry "Checking mutation" at the start of CheckMutation shows which operation was running. Two existing comments say that the general catch records a problem, and this is no longer true for a check, so they have to say that it reports the problem instead.

I leave IMutationService unchanged. The new methods are public on MutationService, which makes them usable by code in the same assembly that holds the class. Code that holds only the interface does not get them yet. Extending the interface would affect any other implementation, so that is a separate decision. Nothing changes for existing callers of ApplyMutation, because its signature and its results stay the same.

Tests should pin down the agreement between the two paths. For an unresolved type, an empty CommandText, a null CommandText and malformed JSON, the text from CheckMutation should equal the Failure that ApplyMutation records on an identical mutation. After a check, Executed, IsSucceeded and Failure should be unchanged, and the DAO should have received no save. For CheckByDate, a list with a good, a bad and another bad mutation should return the two bad ones in order. A last test should make the handler throw a ValidationException and confirm that ApplyMutation still records the Validierung_fehlgeschlagen text.

@@ -3,7 +3,8 @@
  * applies each one. Applying resolves the stored type name, deserializes the JSON into an ICommand
  * and passes it to a handler. It then records the result as succeeded or failed and saves it. Both
  * outcomes set Executed, so the DAO's date query never returns an applied row again. Reads take a
- * session from GetSession, while Save, Delete and GetByDate use GetCurrentSession.
+ * session from GetSession, while Save, Delete and GetByDate use GetCurrentSession. CheckMutation
+ * and CheckByDate read the commands in the same way as applying does, but run and save nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
 
 namespace Payroll.MutationService.BIZ.Service
 {
+    /// <summary>
+    /// A mutation whose command cannot be read, together with the reason, as found by
+    /// MutationService.CheckByDate.
+    /// </summary>
+    class MutationProblem
+    {
+        public MutationProblem(IMutation mutation, string reason)
+        {
+            Mutation = mutation;
+            Reason = reason;
+        }
+
+        public IMutation Mutation { get; }
+
+        /// <summary>
+        /// The text that ApplyMutation would record as Failure.
+        /// </summary>
+        public string Reason { get; }
+    }
+
     class MutationService : BaseModelService<sal_mutation, IMutation>, IMutationService
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -86,6 +107,26 @@
             // The log shows only the day, but the full DateTime, time included, goes to the query;
             // each returned row is converted with ToModel.
             return ((IMutationDao)Dao).GetByDate(((IConnectionProviderDevExpress)ConnectionProvider).GetCurrentSession(Database.Server).Session ,dateTime).ConvertAll(ToModel);
+        }
+
+        /// <summary>
+        /// Checks every mutation that GetByDate returns and gives back those whose command cannot
+        /// be read, in the order of GetByDate. An empty list means that all commands can be read.
+        /// Nothing is saved, so the mutations stay due.
+        /// </summary>
+        public List<MutationProblem> CheckByDate(DateTime dateTime)
+        {
+            Logger.Debug($"Checking by date  {typeof(IMutation)} {dateTime:dd.MM.yyyy}");
+            var problems = new List<MutationProblem>();
+            foreach (var mutation in GetByDate(dateTime))
+            {
+                var reason = CheckMutation(mutation);
+                if (reason != null)
+                {
+                    problems.Add(new MutationProblem(mutation, reason));
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -129,10 +170,48 @@
                 return;
             }
                 
+            ProcessCommand(
+                mutation,
+                command =>
+                {
+                    Logger.Debug("Handling mutation request");
+                    handler.Handle(command);
+
+                    Succeded(mutation, salaryCycleId);
+                    Logger.Debug("Mutation request applied");
+                },
+                reason => Failed(mutation, reason));
+        }
+
+        /// <summary>
+        /// Reads the command the way ApplyMutation does, but neither handles it nor changes or
+        /// saves the mutation. Returns null when the command can be read, otherwise the reason
+        /// that ApplyMutation would record. The handler is not asked, so a command that passes
+        /// here can still fail when it is applied.
+        /// </summary>
+        public string CheckMutation(IMutation mutation)
+        {
+            Logger.Debug($"Checking mutation {mutation.Id}-{mutation.CommandType}");
+
+            string problem = null;
+            ProcessCommand(
+                mutation,
+                command => Logger.Debug("Mutation command can be read"),
+                reason => problem = reason);
+            return problem;
+        }
+
+        /// <summary>
+        /// Resolves the type, deserializes the command and passes it to onRead. Every problem,
+        /// including an exception thrown by onRead, goes to onFailure as a reason. Only an
+        /// exception that onFailure throws from one of the catch blocks leaves this method.
+        /// </summary>
+        private void ProcessCommand(IMutation mutation, Action<ICommand> onRead, Action<string> onFailure)
+        {
             try
             {
                 // A null CommandText makes StringReader throw ArgumentNullException, which the
-                // general catch records as a failed mutation.
+                // general catch reports as a failure.
                 using (var stringReader = new StringReader(mutation.CommandText))
                 using (var reader = new JsonTextReader(stringReader))
                 {
@@ -145,7 +224,7 @@
                     if (type == null)
                     {
                         Logger.Error("Failed resolving type " + mutation.CommandType);
-                        Failed(mutation, 
+                        onFailure(
                             String.Format(Resources.MutationService_ApplyMutation_Typ__0__konnte_nicht_aufgelöst_werden,
                                 mutation.CommandType));
                         return;
@@ -155,30 +234,26 @@
                     Logger.Debug("Deserializing command ");
                     // Deserialize returns null for empty input or a JSON null literal; a resolved
                     // type that does not implement ICommand throws InvalidCastException here,
-                    // which the general catch records.
+                    // which the general catch reports.
                     var command = (ICommand) serializer.Deserialize(reader, type);
 
                     if (command == null)
                     {
                         Logger.Error("Failed deserializing command: " + mutation.CommandText);
-                        Failed(mutation, Resources.MutationService_ApplyMutation_Deserialisierung_des_Befehls_ist_fehlgeschlagen);
+                        onFailure(Resources.MutationService_ApplyMutation_Deserialisierung_des_Befehls_ist_fehlgeschlagen);
                         return;
                     }
-                    Logger.Debug("Handling mutation request");
-                    handler.Handle(command);
-                    
-                    Succeded(mutation, salaryCycleId);
-                    Logger.Debug("Mutation request applied");
+                    onRead(command);
                 }
             }
             catch (ValidationException ex)
             {
-                Failed(mutation, String.Format(Resources.MutationService_ApplyMutation_Validierung_fehlgeschlagen__0_, ex.Message));
+                onFailure(String.Format(Resources.MutationService_ApplyMutation_Validierung_fehlgeschlagen__0_, ex.Message));
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                Failed(mutation, string.Format(Resources.MutationService_ApplyMutation_Mutation_fehlgeschlagen__0_, ex.Message));
+                onFailure(string.Format(Resources.MutationService_ApplyMutation_Mutation_fehlgeschlagen__0_, ex.Message));
             }
         }
 
